The node groups client can fetch a group only by a single id, so code that needs several specific groups either waits for one full round trip after another or writes its own parallel loop. Let callers request a set of groups by id in one call, noticeably faster than sequential loading, with results in the order of the ids and without flooding the server. Existing calls must behave as before.

GetByIdAsync builds the route for one id and sends one GET. That is fine for a single group, and NodeGroupManager uses it that way. The cost appears when a caller holds several ids: the natural loop awaits each response before sending the next request, so waiting time grows linearly with the number of ids. For this client the expensive part is the network round trip. Shaving string or route construction inside the method would gain nothing measurable, so the useful improvement is to overlap the waits.

I add GetByIdsAsync next to GetByIdAsync and have it call that method for every id, so the route and deserialization stay in one place. A single batch request would be cheaper still, but it needs a server endpoint that I have no evidence of, and I don't want to invent a protocol. Starting a task per id with a plain Task.WhenAll is the shortest version, yet a long id list would then hit the server all at once. Instead a few workers share an index, and MaxParallelRequests caps them at four. Four is a cautious choice, not a measured optimum.

Take ids 7, 3, 12, 5, 9 with equal response times. Awaiting GetByIdAsync in a loop takes five round trips end to end. With the new method 7, 3, 12 and 5 go out together and 9 starts as soon as any of them finishes, so the whole set takes about two. Each worker writes to the slot of the index it claimed, so the array comes back as 7, 3, 12, 5, 9 whichever response arrives first. Interlocked.Increment guarantees that no two workers claim the same slot.

An empty sequence creates no workers and returns an empty array without a request. A repeated id is fetched again for each position, which keeps the result aligned with the input and avoids handing out one shared object twice. If the request for 12 fails, its worker moves the index to the end, so the others finish what they have in flight but claim nothing new. Task.WhenAll then surfaces the failure, and the caller gets an exception, not an array with holes. The ids are copied to an array first, so a lazy sequence is enumerated only once.

GetByIdAsync keeps its signature and body, so existing callers are unaffected; they also gain nothing until they switch to the new method. One thing still has to be checked: the base client must tolerate overlapping requests, including any session renewal it does, which is probably the case for an asynchronous HTTP client. Tests should pin down result order when responses complete out of order, at most four requests in flight, no request for empty input, and no new request started once a failure has been observed.

@@ -20,6 +20,11 @@
     /// </summary>
     public class NodeGroupsClient : ApiClientBase
     {
+        /// <summary>
+        /// Наибольшее число одновременных запросов при получении групп по набору идентификаторов.
+        /// </summary>
+        private const int MaxParallelRequests = 4;
+
         /// <summary>
         /// Инициализирует клиента для указанного HTTP-клиента сервера.
         /// </summary>
@@ -62,6 +67,38 @@
         }
 
         /// <summary>
+        /// Получает группы объектов учета по идентификаторам в порядке их перечисления.
+        /// </summary>
+        public async Task<Models.NodeGroupWithMembers[]> GetByIdsAsync(IEnumerable<int> ids)
+        {
+            int[] requestedIds = ids.ToArray();
+            var groups = new Models.NodeGroupWithMembers[requestedIds.Length];
+            int lastIndex = -1;
+
+            async Task LoadAsync()
+            {
+                try
+                {
+                    int index;
+                    while ((index = Interlocked.Increment(ref lastIndex)) < requestedIds.Length)
+                    {
+                        groups[index] = await GetByIdAsync(requestedIds[index]).ConfigureAwait(false);
+                    }
+                }
+                catch
+                {
+                    // После ошибки новые запросы не отправляются.
+                    Interlocked.Exchange(ref lastIndex, requestedIds.Length);
+                    throw;
+                }
+            }
+
+            int workerCount = Math.Min(MaxParallelRequests, requestedIds.Length);
+            await Task.WhenAll(Enumerable.Range(0, workerCount).Select(_ => LoadAsync())).ConfigureAwait(false);
+            return groups;
+        }
+
+        /// <summary>
         /// Получает группы объектов учета.
         /// </summary>
         public Task<Models.NodeGroupWithMembers[]> GetListAsync()
